Incident plan responses can arrive split over several messages. Each message carries a session number and "not first"/"last" flags, but every parse throws away what came before. A caller that feeds the parts of one response to the same parser object ends up with only the last part. Worse, action text or a binary plan record that is cut at a message boundary is decoded as two broken pieces.

Parts of one response should add up to one result. A record or line cut at a boundary should be decoded whole once its rest arrives. Parsing a single, complete message must give exactly what it gives today.

Today `Parse` reads the session byte and the flags byte at offsets 3 and 4. It sets `IsNotFirstMessage`, `IsLastMessage` and `ResponseType`, and then decodes only the bytes of the current message. For action list data it hands that message's text straight to `GetActionData` and overwrites `ActionData`. For plan and status data it assigns a fresh `IncidentPlanList` and walks records until `index` reaches `messageDataLength`. The two continuation flags are decoded and then ignored.

That is the gap. Each message is treated as a whole response, so a multi-part response cannot be put together by the parser. Any caller that wants the complete set would have to merge the lists itself. That merge cannot work for text, because a split can fall inside an action, a comment or an action list header.

Take one action list response sent as two messages. The first carries "Region North: 41:5\0A1;c" and is not last. The second carries "1\0\0" with the not-first bit set.

Today the first parse gives a Region source "North" with list 41, time constraint 5, and action A1 with comment "c". The second parse finds no ':' in "1\0\0", so the outer loop breaks at once and `ActionData` is replaced by an empty list. The correct comment "c1" is never produced, and the first half is lost.

The binary records fail in a similar way. A status update record is probably four bytes of id, then the status byte with its region blocks, then two bytes of duration. If a message ends three bytes into such a record, the loop still starts it, because `index < messageDataLength`. The helpers then either read past the stated length into whatever follows in the array or run off the end of it.

I will keep continuation state on the instance. Before `Session` and `ResponseType` are overwritten, I note their old values. A message continues the previous one only when all of these hold: it says it is not the first; the previous message did not say it was the last; and session and response type both match. Anything else starts a new response and clears what was gathered. A private flag records whether the last message left the response open. I set it from `IsLastMessage` right after deciding, so every exit path, including the early return of the text branch, leaves it correct.

For text, I keep the raw ASCII of the response so far. Each parse reparses the whole of it with the existing `GetActionData`, rather than trying to resume a half-parsed state. Resuming would need the nested loops of `GetActionData` to be turned into a resumable state machine. Reparsing is simpler, and the amount of text is small.

The one wrinkle is the trailing newline that `GetActionData` strips. It suggests each message's text ends in a terminator. When a new fragment is appended, I drop a single trailing '\n' from the text gathered so far, so that terminator is not left inside the joined text. I do not strip the fragment itself. That way a single message reaches `GetActionData` byte for byte as it does now, and its own stripping still applies.

With the example above, the second parse works on "Region North: 41:5\0A1;c1\0\0". That gives one Region source "North" with list 41, time constraint 5, and one action A1 with comment "c1". After the first message alone, the result is the same as today, which is the best the available text allows.

For records, I join any bytes left over from the previous message with this message's bytes from `index` up to `messageDataLength`, and read records from that joined array with the same `ScatsUtils` helpers. Before reading a record, a new length check walks its layout without decoding it. For plan data that is a zero-ended name, probably four bytes of id and two words of actions, the status byte plus eight bytes for each region flag, and a zero-ended comment. For status updates it is the id, the status with its blocks, and the duration word. The check returns -1 when the buffer ends first.

An incomplete record is saved for the next message when the current one is not last, and dropped when it is last. The parse itself still advances through the helpers' out position, so the decoded values come from exactly the same calls as before. The length check only decides whether to start a record.

To keep the eight-byte region block rule in one place, I name it as a constant. Both `GetStatus` and the new status length helper use it. The status length helper reads bits 1 and 2 with `ScatsUtils.BitToBool`, matching the region timeout and region error flags in `GetStatus`.

An existing list is kept and extended on continuation, so a caller holding the reference sees it grow. A new response still gets a fresh list, as now. I assume every message of a plan data response carries the one unread byte after the flags, since it sits in the per-message header position. So the existing `index++` stays and runs on every message. Response types with no record format still break out at once and leave the list empty. The "other keeps its previous value" rule for `ActionData` and `IncidentPlanList` is unchanged.

Within a single message there is one observable difference. A trailing partial record, or one whose bytes would run past `messageDataLength`, is no longer handed to the helpers. If the message is last, that record is dropped; if not, it waits for the next message. Today such a record is probably read from bytes past the stated length or fails with an index error. The stated length is still capped at the array length, and text is still taken only up to it.

Fresh instances keep today's results. The status update test uses a new object and a single last message, and the action data test uses a new object too. In both cases no previous state exists, so `continues` is false, the buffers are empty, and the same bytes reach the same helpers.

Tests should pin down several cases. A status update record split three bytes into the first message should come out as one plan after the second message. The two-part action text above should yield comment "c1". A not-first message on a fresh instance should parse like a standalone one. A first-message flag should reset gathered data. A message with a different session should not be merged. A cut record in a last message should be dropped without an exception.

@@ -3,8 +3,11 @@
  * records, depending on the response type carried in the flags byte. Parse reads Session and the
  * flags at fixed offsets. It then either passes the text payload to GetActionData or walks binary
  * plan records, using GetStatus to read each record's status flags and skip the blocks those flags
- * announce. A parse sets only one of ActionData and IncidentPlanList; the other keeps its previous
- * value.
+ * announce. A response may span several messages: when the same instance parses a continuation
+ * message of the same session and response type, the text is appended and parsed again, and plan
+ * records are added to the existing list, with a record cut at the end of one message completed
+ * from the next. A parse sets only one of ActionData and IncidentPlanList; the other keeps its
+ * previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,25 @@
     
     public List<IncidentPlan> IncidentPlanList { get; set; }
 
+    // Text of an action list response gathered so far, kept so that text cut at a message
+    // boundary is parsed whole once the next message arrives.
+    private readonly StringBuilder actionText = new StringBuilder();
+
+    // Bytes of a plan record that the previous message ended in the middle of.
+    private readonly List<byte> pendingRecordBytes = new List<byte>();
+
+    // True when the previous parsed message was not the last one of its response.
+    private bool awaitingContinuation;
+
+    // Size of each block announced by a region flag in a record's status byte.
+    private const int RegionBlockLength = 8;
+
     protected override void Parse(byte[] response)
     {
+      // Session and type of the message parsed before, used to tell whether this one continues it.
+      int previousSession = Session;
+      var previousResponseType = ResponseType;
+
       // Reading starts at byte 3; each helper returns the next position through its out argument,
       // and index is passed from call to call in order.
       int index = 3;
@@ -40,51 +60,96 @@
       // arguments 3 and 2.
       ResponseType = (IncidentPlanResponseType)ScatsUtils.BitsToUshort(flags1, 3, 2);
 
-      // The length stated in the message is capped at the array length, so the loops below stop at
-      // the end of the buffer even when the stated length is larger.
+      // A message continues the previous one only when it says it is not the first, the previous
+      // message did not say it was the last, and session and response type match. Anything else
+      // starts a new response and drops what was gathered.
+      bool continues = IsNotFirstMessage && awaitingContinuation && Session == previousSession && ResponseType == previousResponseType;
+      if (!continues)
+      {
+        actionText.Clear();
+        pendingRecordBytes.Clear();
+      }
+      awaitingContinuation = !IsLastMessage;
+
+      // The length stated in the message is capped at the array length, so the text and record
+      // bytes taken below never run past the end of the buffer even when the stated length is larger.
       var messageDataLength = Math.Min(ScatsUtils.GetMessageDataLength(response), response.Length);
       if (ResponseType == IncidentPlanResponseType.ActionListData)
       {
-        // The remaining data bytes are read as ASCII text; when no bytes are left, the empty
-        // string yields an empty list.
-        ActionData = GetActionData(index < messageDataLength ? Encoding.ASCII.GetString(response, index, messageDataLength - index) : string.Empty);
+        // The remaining data bytes are read as ASCII text and appended to the text of earlier
+        // messages of the same response; the whole text is parsed again, so an empty text yields
+        // an empty list.
+        if (index < messageDataLength)
+        {
+          // The newline ending the previous message's text is dropped before the next part is
+          // joined to it.
+          if (actionText.Length > 0 && actionText[actionText.Length - 1] == '\n')
+          {
+            actionText.Length--;
+          }
+          actionText.Append(Encoding.ASCII.GetString(response, index, messageDataLength - index));
+        }
+        ActionData = GetActionData(actionText.ToString());
         return;
       }
 
-      IncidentPlanList = new List<IncidentPlan>();
+      // A new response starts a new list; a continuation adds its records to the list so far.
+      if (!continues || IncidentPlanList == null)
+      {
+        IncidentPlanList = new List<IncidentPlan>();
+      }
 
       if (ResponseType == IncidentPlanResponseType.PlanData)
       {
-        // Plan data has one byte before the first record, and it is skipped without being read.
+        // Plan data has one byte before the first record of each message, and it is skipped
+        // without being read.
         index++;
       }
 
+      // Bytes of a record cut off at the end of the previous message come first, followed by this
+      // message's data; records are read from the joined buffer, not from the message itself.
+      var records = pendingRecordBytes.Concat(response.Skip(index).Take(messageDataLength - index)).ToArray();
+      pendingRecordBytes.Clear();
+      int position = 0;
+
       //parse incident plan fields
-      while(index < messageDataLength)
-      {
-        // Each pass reads one whole record, and the helpers move index past it, which is what lets
-        // the loop end. A plan data record holds name, id, on action, off action, status and
+      while(position < records.Length)
+      {
+        if (ResponseType != IncidentPlanResponseType.PlanData && ResponseType != IncidentPlanResponseType.StatusUpdate)
+        {
+          // Any other response type has no record format here, so the list stays empty.
+          break;
+        }
+
+        // A record the buffer holds only in part is kept for the next message of the response,
+        // or dropped when this message is the last one.
+        if (GetRecordLength(records, position, ResponseType) < 0)
+        {
+          if (!IsLastMessage)
+          {
+            pendingRecordBytes.AddRange(records.Skip(position));
+          }
+          break;
+        }
+
+        // Each pass reads one whole record, and the helpers move position past it, which is what
+        // lets the loop end. A plan data record holds name, id, on action, off action, status and
         // comment; a status update record holds id, status and duration.
         var incidentPlan = new IncidentPlan();
         if(ResponseType == IncidentPlanResponseType.PlanData)
         {
-          incidentPlan.IncidentPlanName = ScatsUtils.BytesToStringWithZeroEnding(response, index, out index  );
-          incidentPlan.IncidentPlanId = ScatsUtils.DoubleWordBytesToUint(response, index, out index);
-          incidentPlan.OnAction = ScatsUtils.WordBytesToUshort(response, index, out index);
-          incidentPlan.OffAction = ScatsUtils.WordBytesToUshort(response, index, out index);
-          incidentPlan.Status = GetStatus(response, index, out index);
-          incidentPlan.Comment = ScatsUtils.BytesToStringWithZeroEnding(response, index, out index);
-        }
-        else if(ResponseType == IncidentPlanResponseType.StatusUpdate)
-        {
-          incidentPlan.IncidentPlanId = ScatsUtils.DoubleWordBytesToUint(response, index, out index);
-          incidentPlan.Status = GetStatus(response, index, out index);
-          incidentPlan.Duration = ScatsUtils.WordBytesToUshort(response, index, out index);
+          incidentPlan.IncidentPlanName = ScatsUtils.BytesToStringWithZeroEnding(records, position, out position);
+          incidentPlan.IncidentPlanId = ScatsUtils.DoubleWordBytesToUint(records, position, out position);
+          incidentPlan.OnAction = ScatsUtils.WordBytesToUshort(records, position, out position);
+          incidentPlan.OffAction = ScatsUtils.WordBytesToUshort(records, position, out position);
+          incidentPlan.Status = GetStatus(records, position, out position);
+          incidentPlan.Comment = ScatsUtils.BytesToStringWithZeroEnding(records, position, out position);
         }
         else
         {
-          // Any other response type has no record format here, so the list stays empty.
-          break;
+          incidentPlan.IncidentPlanId = ScatsUtils.DoubleWordBytesToUint(records, position, out position);
+          incidentPlan.Status = GetStatus(records, position, out position);
+          incidentPlan.Duration = ScatsUtils.WordBytesToUshort(records, position, out position);
         }
 
         IncidentPlanList.Add(incidentPlan);
@@ -116,15 +181,81 @@
       // manager flags add nothing.
       if (incidentPlanStatus.RegionTimeoutFlag)
       {
-        iResToIncrease += 8;
+        iResToIncrease += RegionBlockLength;
       }
 
       if (incidentPlanStatus.RegionErrorFlag)
       {
-        iResToIncrease += 8;
+        iResToIncrease += RegionBlockLength;
       }
 
       return incidentPlanStatus;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes a status takes: its flags byte plus one block for each of the
+    /// region timeout (bit 1) and region error (bit 2) flags, as GetStatus skips them.
+    /// </summary>
+    private static int GetStatusLength(ushort flags)
+    {
+      int length = 1;
+      if (ScatsUtils.BitToBool(flags, 1))
+      {
+        length += RegionBlockLength;
+      }
+
+      if (ScatsUtils.BitToBool(flags, 2))
+      {
+        length += RegionBlockLength;
+      }
+
+      return length;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes the record starting at start takes in data, or -1 when data
+    /// ends before the record does. A plan data record is a zero-ended name, a double word id,
+    /// two words of actions, the status with its region blocks and a zero-ended comment; a status
+    /// update record is a double word id, the status with its region blocks and a word of duration.
+    /// </summary>
+    private static int GetRecordLength(byte[] data, int start, IncidentPlanResponseType responseType)
+    {
+      int position = start;
+      if (responseType == IncidentPlanResponseType.PlanData)
+      {
+        position = Array.IndexOf(data, (byte)0, position);
+        if (position < 0)
+        {
+          return -1;
+        }
+        position += 1 + 4 + 2 + 2;
+      }
+      else
+      {
+        position += 4;
+      }
+
+      if (position >= data.Length)
+      {
+        return -1;
+      }
+      position += GetStatusLength(data[position]);
+
+      if (responseType == IncidentPlanResponseType.PlanData)
+      {
+        position = position < data.Length ? Array.IndexOf(data, (byte)0, position) : -1;
+        if (position < 0)
+        {
+          return -1;
+        }
+        position++;
+      }
+      else
+      {
+        position += 2;
+      }
+
+      return position <= data.Length ? position - start : -1;
     }
 
     /// <summary>
